Each parsed news search reply throws away the headlines from the reply before it. Anyone who wants one continuous headline list over several result pages has to copy entries out between requests, and sort out items that turn up twice when news arrives between two page requests. Let a caller opt in to keeping headlines from earlier replies and adding the new page after them. While that is on, an item with the same vendor and news id must appear once, with its latest content. Callers that do not opt in must get exactly what they get today.

When a reply carries a headline array, ParseJson assigns an empty list to headLineDtos and then fills it from that array, one HeadLineDto per element. So the property always describes the last page and nothing else. That suits a screen that shows one page at a time, but the search itself is paged, and a longer run of headlines cannot be built up inside this class.

A caller can work around it by saving the list before each parse and joining the pieces afterwards. The awkward part is overlap. News keeps arriving, so if two items are published between the request for the first page and the request for the second, the last two items of the first page probably slide onto the second. A plain join then shows them twice. The vendor id and news id needed to recognise them are already at hand while the reply is read, so this is the natural place to deal with it.

I make it an option that is off by default. The news bar and the search form both read HeadLineDtos straight after ParseJson, and the form tests its Count against zero to detect an empty result. Accumulating unconditionally would break that test on a second search, so neither caller may notice any difference unless it asks for one. A boolean property called AppendHeadLines fits the get and set style the class uses for its other values.

I consider a parameter on ParseJson and decide against it. The method is an override, so an extra argument means an overload next to the inherited signature, and the choice belongs to a series of requests more than to a single reply. A property set once on the service before the first page expresses that better.

With the option on, I still assign a new list, only seeded with the earlier entries. Adding to the existing list would be shorter, but a control that still holds the list from the previous parse would see it change underneath it, and a foreach over it would fail if a parse happened in between. Copying the references costs little at headline page sizes, and it keeps the present property that each reply with an array yields a fresh list object. If there is no earlier list, the code takes the same empty start as today.

For a repeated item I replace the earlier entry at its position and do not skip the new one. An entry carries correctionDateTime and detailExistFlg, so the later copy may well hold a correction, and keeping the old one would show stale text. Keeping the position means the list does not reorder itself as pages arrive. The match needs both vendorId and newsId, since two vendors could probably use the same news id. An entry whose newsId is null never matches anything, because two rows without an id cannot be known to be the same item.

Take a first reply with vendor 1, ids "a" and "b", and a second with vendor 1, ids "b" and "c". Under the present lines the list after the second parse is b, c. With the option off it is still b, c. With it on, the list starts as a, b; the second b takes the place of the first, c goes to the end, and the result is a, b, c with b in its later form. If the second reply holds an empty array, the present lines leave an empty list, while the option leaves a, b.

The lookup runs only when the option is on. That matters for a single reply that repeats an id: today both rows are added, and they must stay that way by default. With the option on, such a repeat inside one reply collapses as well, which matches the wish to have each item once. The search is linear over the list, which I accept for lists built page by page for a person to read.

Starting a new search is the caller's business: it sets HeadLineDtos to null, or turns the option off for the first reply, and the next list begins empty. I write that into the property comment, because forgetting it would mix two searches. The paging result is a separate object whose values ParseJson sets for each reply, so it describes the latest page and not the accumulated list. The comment about an exception part way through also needs mending, since the list may then hold kept entries as well as the ones parsed so far.

Tests should pin down the default first: two replies in a row give only the second page, and a repeated id within a reply gives two rows. With the option on they should cover the a, b, c case including the replaced content and its position, equal news ids under different vendors, rows with a null newsId, an empty second array, and a list reference taken before the second parse that stays unchanged.

@@ -69,9 +69,14 @@
         protected string operationNumber;
         /// <summary>
         /// Replaced by a new list on each ParseJson whose reply carries a headLineDtos array; left
-        /// as it was when the array is absent.
+        /// as it was when the array is absent. The new list starts with the earlier entries when
+        /// appendHeadLines is true, and empty otherwise.
         /// </summary>
         protected List<HeadLineDto> headLineDtos;
+        /// <summary>
+        /// Off by default, so that each reply replaces the headlines of the one before.
+        /// </summary>
+        private bool appendHeadLines = false;
         /// <summary>
         /// ParseJson sets this object's properties one by one instead of assigning a new
         /// PagingResult.
@@ -118,6 +123,23 @@
             set
             {
                 operationNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, ParseJson keeps the headlines of earlier replies and adds the new ones after
+        /// them; an item with the same vendorId and newsId replaces the earlier entry in its
+        /// position. Set HeadLineDtos to null before starting a different search.
+        /// </summary>
+        public bool AppendHeadLines
+        {
+            get
+            {
+                return appendHeadLines;
+            }
+            set
+            {
+                appendHeadLines = value;
             }
         }
 
@@ -195,8 +217,17 @@
                 if (headLineDtosArray != null)
                 {
                     // The new list is assigned before the loop, so an exception part way through
-                    // leaves headLineDtos holding only the entries parsed so far.
-                    headLineDtos = new List<HeadLineDto>();
+                    // leaves headLineDtos holding only the entries kept from earlier replies, if
+                    // any, and those parsed so far.
+                    if (appendHeadLines && headLineDtos != null)
+                    {
+                        // Copied, so a list handed out after an earlier reply does not change.
+                        headLineDtos = new List<HeadLineDto>(headLineDtos);
+                    }
+                    else
+                    {
+                        headLineDtos = new List<HeadLineDto>();
+                    }
                     for(int index = 0;index < headLineDtosArray.Count; index++)
                     {
                         HeadLineDto upperObject;
@@ -214,7 +245,15 @@
                         upperObject.correctionDateTime = (string)headLineDtosArray[index][CORRECTIONDATETIME];
                         upperObject.detailExistFlg = int.Parse((string)headLineDtosArray[index][DETAILEXISTFLG]);
 
-                        headLineDtos.Add(upperObject);
+                        int sameIndex = appendHeadLines ? FindSameHeadLine(upperObject) : -1;
+                        if (sameIndex >= 0)
+                        {
+                            headLineDtos[sameIndex] = upperObject;
+                        }
+                        else
+                        {
+                            headLineDtos.Add(upperObject);
+                        }
                     }
 
                 }
@@ -236,6 +275,27 @@
         }
 
         /// <summary>
+        /// Returns the position in headLineDtos of the entry with the same vendorId and newsId, or
+        /// -1. An entry without a newsId never matches.
+        /// </summary>
+        private int FindSameHeadLine(HeadLineDto target)
+        {
+            if (target.newsId == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < headLineDtos.Count; index++)
+            {
+                if (headLineDtos[index].vendorId == target.vendorId && headLineDtos[index].newsId == target.newsId)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// データをJSON文字列へ変換する
         /// </summary>
         /// <param name="ignoreNullValue">nullを表現しない</param>
